The installer tests always strip XDG_DATA_HOME from the environment before running the setup, so every install lands under HOME/.local/share. That keeps the default-folder checks stable, but it means nothing checks how the installer behaves for users who do set XDG_DATA_HOME. It is common on Linux desktops and decides where the default install folder goes. Tests should be able to run the installer with chosen environment variables. They should show that a silent install follows XDG_DATA_HOME, treats an empty value as unset, and that such an install can still be uninstalled through the registry.

Today the installer is launched by the two `Run` overloads. The one-argument form picks the built setup exe and forwards to `Run(string exe, string args)`. That form builds a `ProcessStartInfo` for mono and sets HOME and TMPDIR to the test's home. It calls `psi.EnvironmentVariables.Remove("XDG_DATA_HOME")` and prepends the stubs folder to PATH. The environment is fixed; a test has no way to add, change or drop a variable for one run. The removal of XDG_DATA_HOME is deliberate. The doc comment on `DefaultDir` says the data folder then falls back to HOME/.local/share, which is what gives the default-folder tests a predictable path no matter how the machine running them is set up.

The side effect is that the other branch of that fallback never runs under test. The comment itself implies the installer honours XDG_DATA_HOME when it is present. Probably it resolves its default folder through Mono's LocalApplicationData lookup, which reads that variable. Users who set it get their install somewhere else, and their uninstall entry points somewhere else. None of the six tests covers that, so a change to how the default folder is computed could break those users without any test failing.

The smallest thing that closes the gap is an option on `Run`: an environment map applied to the child process. I want it applied after the fixed defaults, so a test can put back what the defaults take away, which is XDG_DATA_HOME here. A null value removes a variable and any other value sets it. That keeps "unset" and "set to empty" apart, and the empty case is one I want to test on its own.

I considered the alternatives the code itself offers. One is to stop removing XDG_DATA_HOME and set it to a path under the home in every run. That would change what `DefaultDir` means for every existing test and make the fixed fallback path depend on a setting again. The default-folder tests would still pass, but they would no longer pin down the HOME/.local/share fallback, and that would loosen a check. Another is a separate one-off launcher for the XDG tests, but that would repeat the stubs lookup, the timeout and the -1 convention. The optional map leaves every current call exactly as it is and adds one seam.

For the signatures, `Run(string args)` and `Run(string exe, string args)` stay, because the existing tests call them and the fresh-home behaviour depends on them. I add `Run(string args, IDictionary<string, string> env)` for the built setup, and a three-argument `Run(string exe, string args, IDictionary<string, string> env)` that holds the real body. The two-argument exe form becomes a forwarder that passes null. Overload resolution stays clean. `Run(exe, "/uninstall /S")` has a string second argument, so it binds to the string/string form. A dictionary literal binds to the new form. Nothing passes a bare null in two-argument position. The map needs `System.Collections.Generic`, so that using joins the imports. TempDir is untouched, so the other test class that borrows it gets the same unique folder as before.

Inside the body, the map is applied after the PATH line, by walking its pairs and either removing or assigning each key. Putting it last means a test could also override HOME or PATH. That is acceptable for a test helper, and I say in the comment that the map wins over the defaults. The timeout, the kill on timeout and the returned exit code do not change.

The first new test sets XDG_DATA_HOME to a "data" folder inside the test's home. Take a home of /tmp/cydavo-test-<guid>. Today there is no way to express this run at all: the variable is always removed, and the install goes to /tmp/cydavo-test-<guid>/.local/share/Programs/CydaVo. With the option, the expected folder is /tmp/cydavo-test-<guid>/data/Programs/CydaVo. The test asserts that CydaVo.exe and CydaVoUninstall.exe are there, that `DefaultDir` was not created, and that the registry's InstallLocation names the data path. It ends by stopping the app under that folder and requiring that something was stopped, in the same way the default silent-install test checks the launch. The data folder is not created beforehand. The default case works from a fresh home where .local/share does not exist yet either, so the installer probably creates the whole chain itself, and the test should hold it to that.

The second new test passes an empty string. Mono treats an empty XDG_DATA_HOME like an unset one when it resolves LocalApplicationData, and the XDG convention says the same, so the install should probably land in `DefaultDir` exactly as with the variable removed. Here the set-versus-remove distinction matters: with a null meaning "remove", the empty string truly reaches the child as an empty value, and so does the edge case. The assertions are the exe in `DefaultDir` and the matching InstallLocation. The silent install also starts the app here, and `Dispose` already stops everything whose command line mentions the home, so no extra cleanup is needed.

The third test goes at the end of the file. It covers the case where the environment at uninstall time differs from the one at install time. It copies the setup exe into the home, as the existing registry-uninstall test does, because the uninstall script deletes the exe that ran it. It installs with XDG_DATA_HOME pointing at the data folder, then uninstalls with the plain two-argument `Run`, which removes the variable again. If the uninstaller derived the folder from its own environment it would look under .local/share and miss the install. Going through the registry, it should remove /tmp/cydavo-test-<guid>/data/Programs/CydaVo and the copied setup, and clear InstallLocation. The deletion happens a few seconds after exit, so the folder and file checks go through `Eventually`, as the other uninstall tests do.

I keep `RegistryValue` as it is. The registry file still lives under HOME, which the map does not touch in these tests, so it reads what each run wrote. `DefaultDir` also keeps its meaning. Its doc comment now says the removal holds unless a test passes XDG_DATA_HOME back in. The header comment at the top of the file describes what Run sets, so it gains a sentence about the optional map. Otherwise it would describe the environment as fixed when it no longer is.

On failure modes: an empty map behaves like null and changes nothing. A key that is not present removed with null is harmless, because removing a missing key from the process environment collection does nothing. The tests still run one at a time under the assembly-level setting, so the app launched by the XDG install cannot collide with the reinstall test's stop-by-name.

What these tests pin down is narrow. A non-empty XDG_DATA_HOME moves the default install folder to its Programs/CydaVo subfolder and the uninstall entry follows it. An empty value falls back to the HOME path. An uninstall finds the install through the registry entry, whatever the environment at that moment. Every existing assertion stays as written, so the fallback behaviour the other tests rely on is still checked.

@@ -2,11 +2,13 @@
  * Runs the built installer as a separate mono process and checks what it leaves on disk, in Mono's
  * file-backed registry and among running processes. xUnit builds the class anew for each test, so
  * every test gets a fresh home from TempDir. Run points HOME and TMPDIR at that home, so installs
- * and registry writes land there. RegistryValue reads the uninstall entry from Mono's XML file,
+ * and registry writes land there; an optional map of variables, applied last, lets a test set or
+ * remove others for one run. RegistryValue reads the uninstall entry from Mono's XML file,
  * and StopProcessesUnder finds processes by their command line. Dispose kills whatever was started
  * under the home and then deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,8 +29,9 @@
         readonly string _home = TempDir();
 
         /// <summary>
-        /// Run removes XDG_DATA_HOME, so the data folder falls back to HOME/.local/share and the
-        /// default install folder is this path under the test's home.
+        /// Run removes XDG_DATA_HOME unless a test passes it back in, so the data folder falls
+        /// back to HOME/.local/share and the default install folder is this path under the test's
+        /// home.
         /// </summary>
         string DefaultDir { get { return Path.Combine(_home, ".local", "share", "Programs", "CydaVo"); } }
 
@@ -53,7 +56,15 @@
             return Run(typeof(Program).Assembly.Location, args);
         }
 
+        int Run(string args, IDictionary<string, string> env) {
+            return Run(typeof(Program).Assembly.Location, args, env);
+        }
+
         int Run(string exe, string args) {
+            return Run(exe, args, null);
+        }
+
+        int Run(string exe, string args, IDictionary<string, string> env) {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
             // Only the exe path is quoted; args pass through raw, so tests control their own
@@ -65,6 +76,15 @@
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             // Commands the installer looks up by name resolve in stubs before the system PATH.
             psi.EnvironmentVariables["PATH"] = Path.Combine(stubs, "stubs") + ":" + psi.EnvironmentVariables["PATH"];
+            // Applied last, so a test can put back what the defaults above removed or override
+            // them; a null value removes the variable, while an empty string reaches the child as
+            // an empty value.
+            if (env != null) {
+                foreach (KeyValuePair<string, string> e in env) {
+                    if (e.Value == null) psi.EnvironmentVariables.Remove(e.Key);
+                    else psi.EnvironmentVariables[e.Key] = e.Value;
+                }
+            }
             using (Process p = Process.Start(psi)) {
                 // A dialog would wait for ever; a run that shows one counts as failed.
                 if (!p.WaitForExit(60000)) { p.Kill(); return -1; }
@@ -118,6 +138,27 @@
             // The count proves that something was started from the install folder, and the kill
             // also stops it.
             Assert.True(StopProcessesUnder(DefaultDir) > 0, "the installed app was not started");
+        }
+
+        [Fact]
+        public void SilentInstallUnderXdgDataHomeUsesItsProgramsFolder() {
+            // The data folder does not exist yet, as .local/share does not in a fresh home.
+            string data = Path.Combine(_home, "data");
+            string dir = Path.Combine(data, "Programs", "CydaVo");
+            Assert.Equal(0, Run("/S", new Dictionary<string, string> { { "XDG_DATA_HOME", data } }));
+            Assert.True(File.Exists(Path.Combine(dir, "CydaVo.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "CydaVoUninstall.exe")));
+            Assert.False(Directory.Exists(DefaultDir), "the install ignored XDG_DATA_HOME");
+            Assert.Equal(dir, RegistryValue("InstallLocation"));
+            Assert.True(StopProcessesUnder(dir) > 0, "the installed app was not started");
+        }
+
+        [Fact]
+        public void SilentInstallTreatsAnEmptyXdgDataHomeAsUnset() {
+            // An empty value counts as unset, so the install falls back to HOME/.local/share.
+            Assert.Equal(0, Run("/S", new Dictionary<string, string> { { "XDG_DATA_HOME", "" } }));
+            Assert.True(File.Exists(Path.Combine(DefaultDir, "CydaVo.exe")));
+            Assert.Equal(DefaultDir, RegistryValue("InstallLocation"));
         }
 
         [Fact]
@@ -190,5 +231,20 @@
             Assert.True(Eventually(() => !Directory.Exists(DefaultDir) && !File.Exists(setup)), "the install or the uninstaller stayed");
             Assert.Null(RegistryValue("InstallLocation"));
         }
+
+        [Fact]
+        public void UninstallFindsAnXdgDataHomeInstallThroughTheRegistry() {
+            // A copy, because the uninstall script deletes the exe that ran it.
+            string setup = Path.Combine(_home, "CydaVoSetup.exe");
+            File.Copy(typeof(Program).Assembly.Location, setup);
+            string data = Path.Combine(_home, "data");
+            string dir = Path.Combine(data, "Programs", "CydaVo");
+            Assert.Equal(0, Run("/S", new Dictionary<string, string> { { "XDG_DATA_HOME", data } }));
+            // This run removes XDG_DATA_HOME again, so only the registry entry leads the
+            // uninstaller to the folder under data.
+            Assert.Equal(0, Run(setup, "/uninstall /S"));
+            Assert.True(Eventually(() => !Directory.Exists(dir) && !File.Exists(setup)), "the install or the uninstaller stayed");
+            Assert.Null(RegistryValue("InstallLocation"));
+        }
     }
 }
